Holding a direction in a menu does nothing after the first step. The menu queries only report a direction when it goes down in that frame. To scroll through a long menu, the mission list or the treasures pages, the player has to tap the key, d-pad or stick once per entry, and that gets tiresome quickly.

A direction that is held should first step once. After a short pause it should keep stepping at a steady pace until it is released. This should work for the keyboard, the d-pad and the left stick alike, and for a controlling player or any player.

Select, cancel and pause must behave exactly as they do today. Tests that set the device states directly must also see no change.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each OR together three edge checks: the arrow key through IsNewKeyPress, the d-pad button and the left-stick button through IsNewButtonPress. Every one of these asks whether the input is down now and was up in the last state. Holding Down for forty updates therefore makes IsMenuDown true on the first update only and false on the other thirty-nine. The class keeps only two snapshots per player, this frame and the last, so it has no way to know how long something has been held. That is the root of the gap: there is no notion of duration anywhere in it.

Several screens use these queries. MenuScreen uses up, MissionSelectScreen uses down and TreasuresScreen uses left and right, so all four directions need the same treatment. Select, cancel and IsPauseGame must keep their pure edge behaviour. Repeating a select or a pause would be wrong.

Update is the natural place to measure duration, because ScreenManager probably calls it exactly once per update. It takes no GameTime, and its call site passes nothing. Rather than change that signature, or add a second Update that takes a time which nothing would call, I count updates. Under the fixed time step a game normally runs at, a count of updates is a stable enough clock for a menu. I plan a delay of 30 updates before the first repeat and 6 between repeats, kept as public constants after GamePadWasConnected.

The count lives in a new two-dimensional array indexed by player and direction, in the order up, down, left, right. The file's stated convention is that its state is held in public arrays so it can be set directly instead of read from the devices. I make this array public and readonly for the same reason. The test fixture already writes CurrentKeyboardStates by hand, and a test of the repeat will need to set a hold count by hand the same way. Calling Update in a test would read the real keyboard.

To avoid writing each direction's three inputs twice, once for the held check and once for the press check, I put them in three small static tables indexed by direction: the keys, the d-pad buttons and the stick buttons. Private constants name the indices.

The four public methods then become one-line calls into a shared private helper. That helper first runs the same three edge checks as before, in the same order, with the same controllingPlayer. After that it asks whether the hold count is at a repeat point. For a controlling player it looks only at that player's count. For null it looks at each of the four players and returns true on the first that fires. The signatures of IsMenuUp and the others stay as they are, and they still return only a bool, so every caller compiles unchanged.

In Update, after the states are read and GamePadWasConnected is set, each direction of each player is checked. A direction counts as held if the key, the d-pad button or the stick button is down in the current states. When it is held the count goes up by one, and otherwise it drops back to zero. Holding the key and the d-pad at once advances the count by one, not two, because the three are ORed into a single held flag before counting.

The repeat fires when the count is at least the delay and the count minus the delay is a multiple of the interval. With 30 and 6 that gives updates 30, 36, 42 and so on. To keep the number from growing without end while something rests on a key, Update subtracts the interval whenever the count reaches delay plus interval. A count that would become 36 becomes 30 instead. The modulo lands on zero at the same moments, so the repeat pace is unchanged, and the count never leaves the range 0 to 35.

Two examples. With the Down arrow held from update 1 through update 40, IsMenuDown(null) today is true at update 1 only. With the change it is true at updates 1, 30 and 36. At update 1 the count is 1, below the delay, so only the new-press check fires. At 30 the count is 30. At 36 the count first reaches 36 and is folded back to 30. Second, a quick tap that is released after 5 updates gives true at update 1 in both versions, and the count returns to 0 on release.

The new press and the first repeat can fall on the same update only when another input of that direction was already held, and the helper still returns a single true. Each step is counted once.

Some edge cases need thought. A pad that is unplugged mid-hold reports everything up, so its counts reset, which is what we want. The single keyboard is copied into all four players' states, so holding an arrow advances all four players' counts together. With a null controlling player the helper still returns a single true, not four. A hold that carries over from one screen into the next keeps repeating on the new screen. That seems acceptable and matches how repeat keys feel elsewhere, since the player is still deliberately holding the direction.

Tests that only assign CurrentKeyboardStates and LastKeyboardStates never run Update, so their counts stay 0 and the repeat path is always false for them. Their results are exactly what they are today.

I also considered leaving the four bodies alone and adding a repeat clause to each. That would leave the three inputs of each direction spelled out in two places that could drift apart, so I prefer the tables and one helper. The class summary and the summaries of the four direction methods get a sentence about the repeat, so that they stay true.

A test should cover these points. With a count set by hand to 30 for player three's up, IsMenuUp for player three is true and IsMenuUp for player one is false. With a count of 29 or 31 it is false. With a count of 36 it is true. With null and any player at 30 it is true. The select, cancel and pause queries do not change with any count.

@@ -12,8 +12,9 @@
     /// also be set directly instead of read from the devices by Update.
     /// A null controlling player means any player; the out value tells who pressed.
     /// Menus: select is Space, Enter, pad A or Start; cancel is Escape, pad B or
-    /// Back; up/down/left/right are the arrow keys, the d-pad or the left stick.
-    /// Pause in play is Escape or pad Start.
+    /// Back; up/down/left/right are the arrow keys, the d-pad or the left stick,
+    /// and a direction held down repeats after a short delay, counted in calls
+    /// to Update. Pause in play is Escape or pad Start.
     /// </summary>
     public class InputState
     {
@@ -33,6 +34,34 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Updates a menu direction must be held before it starts to repeat, and
+        /// updates between repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// For each player, how many updates in a row each menu direction has been
+        /// held, in the order up, down, left, right. Public like the states, so a
+        /// hold can also be set directly.
+        /// </summary>
+        public readonly int[,] MenuHoldFrames;
+
+        private const int MenuUp = 0;
+        private const int MenuDown = 1;
+        private const int MenuLeft = 2;
+        private const int MenuRight = 3;
+        private const int MenuDirections = 4;
+
+        private static readonly Keys[] menuKeys =
+            { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] menuDPadButtons =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] menuStickButtons =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+              Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
         #endregion
 
         #region Initialization
@@ -49,6 +78,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            MenuHoldFrames = new int[MaxInputs, MenuDirections];
         }
 
         #endregion
@@ -73,6 +104,20 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                for (int direction = 0; direction < MenuDirections; direction++)
+                {
+                    if (!IsMenuDirectionHeld(direction, i))
+                    {
+                        MenuHoldFrames[i, direction] = 0;
+                    }
+                    else if (++MenuHoldFrames[i, direction] >=
+                             MenuRepeatDelay + MenuRepeatInterval)
+                    {
+                        // Keep the count small; the repeats fall at the same updates.
+                        MenuHoldFrames[i, direction] -= MenuRepeatInterval;
+                    }
+                }
             }
         }
 
@@ -148,51 +193,39 @@
         }
 
         /// <summary>
-        /// A menu up: the Up key, the d-pad or the left stick.
+        /// A menu up: the Up key, the d-pad or the left stick, pressed this frame
+        /// or held long enough to repeat.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// A menu down: the Down key, the d-pad or the left stick.
+            return IsMenuDirection(MenuUp, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A menu down: the Down key, the d-pad or the left stick, pressed this
+        /// frame or held long enough to repeat.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// A menu left: the Left key, the d-pad or the left stick.
+            return IsMenuDirection(MenuDown, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A menu left: the Left key, the d-pad or the left stick, pressed this
+        /// frame or held long enough to repeat.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// A menu right: the Right key, the d-pad or the left stick.
+            return IsMenuDirection(MenuLeft, controllingPlayer);
+        }
+
+        /// <summary>
+        /// A menu right: the Right key, the d-pad or the left stick, pressed this
+        /// frame or held long enough to repeat.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuRight, controllingPlayer);
         }
 
         /// <summary>
@@ -208,5 +241,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A menu direction pressed this frame, or held long enough to repeat. With
+        /// a controlling player only that player's hold counts; with null any does.
+        /// </summary>
+        private bool IsMenuDirection(int direction, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            if (IsNewKeyPress(menuKeys[direction], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(menuDPadButtons[direction], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(menuStickButtons[direction], controllingPlayer, out playerIndex))
+                return true;
+
+            if (controllingPlayer.HasValue)
+                return IsMenuRepeat(direction, (int)controllingPlayer.Value);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(direction, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the player's hold of the direction is at a repeat this update.
+        /// </summary>
+        private bool IsMenuRepeat(int direction, int i)
+        {
+            int frames = MenuHoldFrames[i, direction];
+
+            if (frames < MenuRepeatDelay)
+                return false;
+
+            return (frames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// True if the key, the d-pad or the left stick of the direction is down.
+        /// </summary>
+        private bool IsMenuDirectionHeld(int direction, int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(menuKeys[direction]) ||
+                   CurrentGamePadStates[i].IsButtonDown(menuDPadButtons[direction]) ||
+                   CurrentGamePadStates[i].IsButtonDown(menuStickButtons[direction]);
+        }
+
+        #endregion
     }
 }
